When the puzzle progress popup plays its animation, the checkpoint that becomes current shows its finished count straight away, for example 30/200. The player never sees progress arrive there, so points already collected towards the new checkpoint are easy to miss.

In the animated display, that count should start at 0 and climb to the real progress over about one second, with the checkpoint size fixed throughout. It must end on exactly the text shown today and must not lengthen the animation. Closing the popup halfway through must be safe, and existing callers should need no changes.

In the animated sequence, the step for the next checkpoint is one immediate action that writes the progress and the size in a single SetText call, after which the item plays next_anim. The text therefore holds its final value before the item has drawn any attention to itself. Nothing in that step expresses movement, even though the numbers needed for it, relativeProgress and nextProgressiveSize, are already captured by the lambda.

The climb has to be spread over time, and the chain is the obvious first candidate. I could queue one immediate action per number, but those actions carry no delay I can rely on, so they might all run together, and a large progress would produce a very long list. Putting real waits between them would hold back next_anim, and the animation is not supposed to get longer. So the chain should only start the climb and move straight on.

The popup already has something that runs on every frame: OnFramePulsate, which updates the countdown. That is a natural place to advance a second, short-lived value. The handler also receives a float, presumably the frame time, but its unit isn't stated in these lines and the present code ignores it. I prefer to measure elapsed time with a Stopwatch, which needs no assumption about that argument and is not disturbed if the local clock is changed during the second in question.

The state is small: the item being counted, its target, its total and the watch. A null item means nothing is counting, so an ordinary frame costs one check. Starting the climb writes zero over the total immediately, so an old text cannot linger until the next pulse. Each pulse then takes the elapsed share of the second, multiplies the target by it and drops the fraction. Once the full second has passed, it writes the target itself and clears the item, so the last text does not depend on rounding or on when a frame happens to land.

Take a progress of 30 and a size of 200. Today the item reads 30/200 the moment the action runs. With the climb it reads 0/200 first, 15/200 on a pulse at half a second, and 30/200 from the first pulse at or after one second. With a progress of 0, the item reads 0/200 today and keeps reading 0/200 throughout, so a checkpoint with nothing carried over looks the same as before and needs no branch of its own.

A slow or paused frame loop is harmless. If the first pulse after the start comes two seconds late, the share is above one, the target is written and the counting stops. It can never overshoot, because the target is used directly in that case. A small progress such as 3 simply changes in three visible steps.

Closing early matters because the panel awaits ShowCompletionSource.Task and then disposes the popup, which can happen while the number is still climbing. The present comment in the frame handler promises that a late pulse after Dispose does nothing, since the countdown is null by then. The new state has to keep that promise, so Dispose clears the counted item next to the countdown, and the comment should cover both. The comment on the next checkpoint also needs rewording, because the item no longer shows its progress before next_anim begins. The climb and that state now run side by side.

No signature changes, so the panel's calls compile as they are, and the only difference a caller would notice is the text during that one second. A test should pin down the starting text 0/200, a middle value no greater than the target, the exact final text 30/200, no further writes once the end is reached, and silence from the item when a pulse arrives after disposal. I would also check on screen that next_anim leaves the item's text readable while it plays, which it probably does.

@@ -37,6 +37,19 @@
         private const string NextAnimState = "next_anim";
 
         /// <summary>
+        /// Time in seconds the next checkpoint takes to count from zero to its progress.
+        /// </summary>
+        private const double CountUpSeconds = 1.0;
+
+        /// <summary>
+        /// Item whose progress is counting up; null when nothing is counting.
+        /// </summary>
+        private ControlNode _countUpItem;
+        private int _countUpTarget;
+        private int _countUpTotal;
+        private readonly System.Diagnostics.Stopwatch _countUpWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
         /// Runs the animation chain on the frame pulse; created in PostInitialize and ended in
         /// Dispose if still started.
         /// </summary>
@@ -186,10 +199,10 @@
                     //текущий свет
                     var number =
                         new FuncIntervalAction(
-                            () => this.SetText(this._items[closureI], $"{relativeProgress}/{nextProgressiveSize}"),
+                            () => this.StartCountUp(this._items[closureI], relativeProgress, nextProgressiveSize),
                             true);
-                    // The next checkpoint shows its progress, e.g. 0/200, then plays next_anim;
-                    // items after it are left unchanged.
+                    // The next checkpoint starts at zero, e.g. 0/200, and counts up to its progress
+                    // while next_anim plays; items after it are left unchanged.
                     actions.Add(number);
 
                     //некст
@@ -245,8 +258,39 @@
 
         private void OnFramePulsate(float f)
         {
-            // Null after Dispose, so a late pulse does nothing.
+            // The countdown and the counted item are null after Dispose, so a late pulse does
+            // nothing.
             this._countdown?.Update();
+            this.UpdateCountUp();
+        }
+
+        private void StartCountUp(ControlNode item, int target, int total)
+        {
+            this._countUpItem = item;
+            this._countUpTarget = target;
+            this._countUpTotal = total;
+            this._countUpWatch.Restart();
+
+            this.SetText(item, $"0/{total}");
+        }
+
+        private void UpdateCountUp()
+        {
+            if (this._countUpItem == null)
+            {
+                return;
+            }
+
+            // The target itself is written at the end, so the final text is always exact.
+            var part = this._countUpWatch.Elapsed.TotalSeconds / CountUpSeconds;
+            var finished = part >= 1.0;
+            var shown = finished ? this._countUpTarget : (int)(this._countUpTarget * part);
+            this.SetText(this._countUpItem, $"{shown}/{this._countUpTotal}");
+
+            if (finished)
+            {
+                this._countUpItem = null;
+            }
         }
 
         private void OnInstructionBackButtonClicked()
@@ -293,6 +337,7 @@
                 }
 
                 this._countdown = null;
+                this._countUpItem = null;
             }
 
             base.Dispose(disposing);
